The favourites tests leave most of the star and deletion behaviour unchecked. The only delete case removes the current town. No test shows that removing another favourite leaves the current town and its star alone, or that removing the last favourite empties the list. The star is checked only when Roma is current, never when another town holds it or when no town does. A regression that moves the star, drops it, or clears the current town on any delete would still pass. Extend the suite so the star and deletion rules are pinned down.

The suite drives the app through a scripted phone. It starts from a JSON string of stored preferences and then runs commands such as "tap Menu", "tap Preferiti" and "action list 2 Elimina". Results are read back through phone.Items on a named list and a named cell, and through App.SharedPreference. For the favourites, two cells matter. City gives the town names in order. Favourite gives "icon_star_full.png" for the current town and an empty string for the others. I rely only on these existing calls, so nothing new has to exist in the app or in the phone helper.

Today the star is checked in one place. In FavouritesAreTheKnownStoredTownsWithAStarOnTheCurrentOne, with Roma as city_selected, the list is Milano, Roma and the stars are "", "icon_star_full.png". Then row 2, Roma, is deleted, and the test checks that the Roma key and city_selected are gone. It does not check the star column after that delete. It also has no sibling case in which the deleted row is not the current town. So the rule "deleting the current town clears city_selected" is tested, but its complement, "deleting any other town leaves city_selected alone", is not. A bug that clears city_selected on every delete would pass the whole file. So would a bug that hands the star to the next row after the current one goes.

The rows are 1-based, as the existing comment says: row 2 is Roma in a two-row list ordered Milano, Roma. So in the new case, "action list 1 Elimina" on the same preferences removes Milano. Afterwards I expect City to be Roma alone, Favourite to be "icon_star_full.png" alone, the Milano key gone and city_selected still reading "Roma". The existing Roma case gets one more assertion: after the delete the star column is a single empty string, because Milano was never current and must not become so.

The other edge is deleting the only favourite. I start with city_selected Roma and Roma as the only stored town, go through Menu and Preferiti as the existing test does, and delete row 1. Both City and Favourite should be empty, and neither the Roma key nor city_selected should remain. This goes through the same path as the Roma delete, but the list ends empty, which a loop over rows could easily mishandle.

For where the star sits, I prefer a Theory over copying the whole Fact. One test takes a stored current town and the two expected star cells. With city_selected Milano the cells are "icon_star_full.png", ""; with Roma they are "", "icon_star_full.png". The list order stays Milano, Roma in both, because the existing test shows that order for the same stored towns. This pins down that the star follows city_selected rather than a fixed position. A hard-coded last row would pass the existing test but fail the Milano row.

The no-current-town case is already set up in StartWithFavouritesButNoCurrentTownListsThem. It stores Roma, Milano and MainPage and asserts only the names. Adding an assertion that the Favourite cells are "", "" covers "no city_selected means no star" without a new setup. I do not assert anything about city_selected being absent there. Nothing in these lines says whether start-up writes it, and I do not want to pin behaviour I cannot justify.

In the same spirit, FirstStartShowsTheFavouritesPage already asserts that City is empty. I add that Favourite is empty too, and I update the comment that lists what a first start shows so it stays true. This is a small addition, but it keeps the two cell columns checked together everywhere the list is inspected.

I keep all existing assertions as they stand and loosen nothing. The new cases build their phones through Phones.Start with the same JSON style of escaped quotes. The names state the rule each one pins, in the manner of the existing tests. I also keep the existing comment about row 2 being Roma; it stays accurate.

Some expectations have to be inferred. I assume that after a delete the page refreshes both cells from the same rows, which the existing City check after the delete suggests is probably so. I also assume that a lone stored current town is listed just like two towns are. If the star column turns out to be computed lazily, the new assertions will show that, which is the point of adding them.

To sum up with values: for {"city_selected":"Roma","Roma":"Roma","Milano":"Milano"} and "action list 1 Elimina", nothing today says what happens. With the new test, City must be Roma, Favourite must be icon_star_full.png and city_selected must read Roma. For city_selected Milano, the new theory expects icon_star_full.png, "", the mirror of the existing Roma expectation.

@@ -12,12 +12,13 @@
         public void FirstStartShowsTheFavouritesPage()
         {
             // A first start with no preferences opens on the favourites, stores that page as
-            // MainPage and lists no town.
+            // MainPage and lists no town, so no star either.
             var phone = Phones.Start();
 
             Assert.IsType<PrevisionePreferenzaPage>(phone.CurrentPage);
             Assert.Equal("PrevisionePreferenzaPage", App.SharedPreference.Read("MainPage"));
             Assert.Empty(phone.Items("list", "City"));
+            Assert.Empty(phone.Items("list", "Favourite"));
         }
 
         [Fact]
@@ -64,6 +65,38 @@
             Assert.Equal(new[] { "Milano" }, phone.Items("list", "City"));
             Assert.False(App.SharedPreference.HasKey("Roma"));
             Assert.False(App.SharedPreference.HasKey("city_selected"));
+            // Milano was never the current town, so it must not inherit the star.
+            Assert.Equal(new[] { "" }, phone.Items("list", "Favourite"));
+        }
+
+        [Fact]
+        public void DeletingAnotherFavouriteKeepsTheCurrentTown()
+        {
+            // Row 1 is Milano, which is not the current town: only its key goes, Roma stays
+            // current and keeps the star.
+            var phone = Phones.Start("{\"city_selected\":\"Roma\",\"Roma\":\"Roma\",\"Milano\":\"Milano\"}");
+            phone.Run("tap Menu");
+            phone.Run("tap Preferiti");
+
+            phone.Run("action list 1 Elimina");
+            Assert.Equal(new[] { "Roma" }, phone.Items("list", "City"));
+            Assert.Equal(new[] { "icon_star_full.png" }, phone.Items("list", "Favourite"));
+            Assert.False(App.SharedPreference.HasKey("Milano"));
+            Assert.Equal("Roma", App.SharedPreference.Read("city_selected"));
+        }
+
+        [Fact]
+        public void DeletingTheOnlyFavouriteEmptiesTheList()
+        {
+            var phone = Phones.Start("{\"city_selected\":\"Roma\",\"Roma\":\"Roma\"}");
+            phone.Run("tap Menu");
+            phone.Run("tap Preferiti");
+
+            phone.Run("action list 1 Elimina");
+            Assert.Empty(phone.Items("list", "City"));
+            Assert.Empty(phone.Items("list", "Favourite"));
+            Assert.False(App.SharedPreference.HasKey("Roma"));
+            Assert.False(App.SharedPreference.HasKey("city_selected"));
         }
 
         [Fact]
@@ -72,6 +105,24 @@
             var phone = Phones.Start("{\"Roma\":\"Roma\",\"Milano\":\"Milano\",\"MainPage\":\"PrevisionePreferenzaPage\"}");
 
             Assert.Equal(new[] { "Milano", "Roma" }, phone.Items("list", "City"));
+            // With no current town no row gets the star.
+            Assert.Equal(new[] { "", "" }, phone.Items("list", "Favourite"));
+        }
+
+        /// <summary>
+        /// The star follows city_selected, whichever row it lands on.
+        /// </summary>
+        [Theory]
+        [InlineData("Milano", "icon_star_full.png", "")]
+        [InlineData("Roma", "", "icon_star_full.png")]
+        public void TheStarMarksOnlyTheCurrentTown(string current, string milano, string roma)
+        {
+            var phone = Phones.Start("{\"city_selected\":\"" + current + "\",\"Roma\":\"Roma\",\"Milano\":\"Milano\"}");
+            phone.Run("tap Menu");
+            phone.Run("tap Preferiti");
+
+            Assert.Equal(new[] { "Milano", "Roma" }, phone.Items("list", "City"));
+            Assert.Equal(new[] { milano, roma }, phone.Items("list", "Favourite"));
         }
 
         [Fact]
